After every input line the program prints the whole scene state again. In the GamePlay scene that one print is split into twenty or more separate console writes, and standard output flushes after each of them. Each print also creates throwaway lists, joined strings, formatted strings, small arrays and animator flag names. A long scripted session piped in spends much of its time on this. Each state print should go out as a single write with far fewer allocations. The printed text must stay the same character for character, and partial output must still appear when reading the scene fails partway.

Show is the one piece of work that runs after every line of input, whether the line was refused, threw, or was carried out. It also runs once before the loop starts. For GamePlay it writes in many small pieces. There is the optional "scene … loaded" line, then the "  [GamePlay] " prefix, then the heroes line, then "  buttons:" followed by five separate button writes, then " IsAction1-5:" followed by five separate on/off writes, then the magic layer line, then the effect slot prefix with one write for each shown event effect, then the slot position line, and finally the enemy line. Console.Out in .NET flushes automatically, so every one of those calls goes to the output stream on its own. When a test script with hundreds of lines is piped through, the cost is dominated by these round trips, not by the scripts' own work.

Allocations are the second cost. Shown builds a List<int> and then a joined string every time it is called, and GamePlay calls it three times per print. Every button goes through FormattableString.Invariant, which creates a FormattableString, an argument array and boxed values. The IsAction loop concatenates "IsAction" + i five times. The event effects loop creates a new three-element array for each slot. Finally, the big concatenations produce one large intermediate string per line, and that string is only handed to the console.

My plan is to build the whole print in one StringBuilder and write it once. The builder is a static readonly field that is cleared at the start of each print, so after the first few lines its capacity has grown to fit and it stops reallocating. I start it at 1024 characters, which probably covers a GamePlay print in one go. I add the System.Text import for this.

Shown becomes AppendShown, which writes the numbers straight into the builder. It remembers the builder's length on entry. It puts a space before each number except the first, which it detects by the length having moved. If nothing was appended it writes "none". The results are the same as before. For objects where indices 0 and 2 are active and first is 1, the old code produced "1 3" from string.Join over the list, and the new code appends '1', then ' ', then '3'. For no active objects both produce "none". Each number is formatted by Append(int) with the current culture, exactly as string.Join formatted them through int.ToString. Shown is private to this static class, so changing its name and signature cannot affect anything else.

I keep the drawing in one place. Show becomes a thin wrapper that clears the builder, calls a ShowScene method holding the old body, and writes the builder in a finally block. The finally matters for one case. Show is not inside Main's try, so an exception while reading the scene, such as a missing component, still ends the program. Today the pieces written before the failure have already reached the console by then. With the write in finally, the same partial text comes out before the exception propagates, so what a reader sees on a crash does not change. The one ordering difference would come from something inside Show writing to the console on its own while the print is being built. Getters like activeSelf and transform.position probably don't do that, but it is the single assumption here.

Keeping the exact text is the main thing to be careful about. Concatenating a Vector3, a Quaternion, a float health value or a bool into a string calls ToString on it. StringBuilder.Append(object) does the same, and the typed overloads for float, int and bool format with the current culture just as ToString() does, so positions, rotations, health and the "True"/"False" of IsDead1 come out unchanged. The two places that used invariant formatting keep it. The fill amount and the magic layer weight become ToString("F2", CultureInfo.InvariantCulture), and CultureInfo is already imported. The button index is a small positive int, and that looks the same in every culture. Every WriteLine becomes AppendLine, which ends the line with Environment.NewLine just as Console.WriteLine does, so line endings do not change either.

Evaluation order also stays the same. It matters little here, but I check it anyway. In the Main branch the old expression read the picker's activeSelf, then called Shown over the characters, then read the level selection. The new chain does the same three steps in that order. In GamePlay the heroes list is read before the hero's position and rotation, the level list after them, and the mini map's target name last, as before.

For the IsAction flags I add a static array holding the five names next to the command tables. The loop keeps its bounds of 1 to 5 and indexes the array with i - 1, so GetBool gets the same strings without a concatenation each time. I leave the enemy's "IsDead1" and the "MagicLayer" literal alone, since they are already constants.

The per-slot array in the event effects loop becomes three calls to a small AppendIfShown helper. The calls go in the same order as before: Effect, CharacterEffect, CharacterEffect2. Each appends " slot.name" only when the effect's activeSelf is true. The array used to be iterated for activeSelf and name, which only a GameObject has, so the helper takes a GameObject. The existing comment about slot 3 having no RFX4_EffectEvent still describes the continue, so it stays.

Here is one example. Suppose a GamePlay print has hero 0 shown, level 1 shown, every button ready, nothing animating, and slot 0's Effect and CharacterEffect active. The old code makes about two dozen flushed writes. The button segment alone is five calls that each produce text such as " 1 fill 1.00 ready |". There are also five " off" writes and two event effect writes. The new code produces the same lines and hands the console one string. A Main print such as "  [Main] picker shown, heroes shown: 0 | level selection hidden" went out as a Write followed by a WriteLine, and now it is one write.

I considered the larger alternative of wrapping Console.Out in a buffered writer in Main and flushing once per input line. That would also batch the "> " echo and any refusal message. But it changes when scripts' own console output appears, which could matter if the stand-in's Debug.Log writes to the console during Do. If Show threw, it would also need careful flushing before the program ended. Keeping the batching inside Show leaves Main and everything Do prints exactly as they are. Only the part that actually runs in bulk changes.

The load-line logic is not affected. The reference comparison against shownScene, the assignment afterwards and the comment explaining why a GamePlay reload still prints "scene GamePlay loaded" all sit unchanged at the top of ShowScene. The only difference is that the line now goes into the builder. The early return in the Main branch still skips the GamePlay part, and the finally in Show writes the Main text just the same.

The List<int> from System.Collections.Generic is no longer needed in Show. I leave the import, since removing it is not part of this work.

A test should pin down that the output is byte-identical. The simplest check is to run a fixed script through both versions and compare the transcripts. The script should include a blank line, a refused "pick x", "level 2", a few "action" and "wait 0.5" lines so that fills such as 0.37 and a magic layer weight appear, an "event" that shows an event effect, and a "change" that reloads GamePlay and prints the load line again. It is worth running once under a culture with a comma decimal separator, which confirms that the F2 fields still use a dot. A second check should force a failure inside the print, for example a slot without RFX4_StartDelay, and confirm that the text before the failure is still printed.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Invector;
 
@@ -19,6 +20,8 @@
 
 	static readonly string[] mainLines = { "pick", "next", "back", "level" };
 	static readonly string[] playLines = { "action", "change", "event", "zone", "zone1", "shot" };
+	// The animator flags Show reads for every print, named once instead of built per read.
+	static readonly string[] actionFlags = { "IsAction1", "IsAction2", "IsAction3", "IsAction4", "IsAction5" };
 
 	static void Main(){
 		Scenes.Register ();
@@ -115,63 +118,93 @@
 		return Array.Find (Scenes.handler._character, h => h.activeSelf);
 	}
 
-	static string Shown(GameObject[] objects, int first){
-		var shown = new List<int> ();
+	// Appends the numbers of the shown objects, counted from first and split by spaces, or "none";
+	// they go straight into the text, so no list or joined string is made on the way.
+	static void AppendShown(StringBuilder text, GameObject[] objects, int first){
+		int start = text.Length;
 		for (int i = 0; i < objects.Length; i++) {
-			if (objects [i].activeSelf) shown.Add (i + first);
-		}
-		return shown.Count == 0 ? "none" : string.Join (" ", shown);
+			if (!objects [i].activeSelf) continue;
+			if (text.Length > start) text.Append (' ');
+			text.Append (i + first);
+		}
+		if (text.Length == start) text.Append ("none");
+	}
+
+	static void AppendIfShown(StringBuilder text, int slot, GameObject effect){
+		if (effect.activeSelf) text.Append (' ').Append (slot).Append ('.').Append (effect.name);
 	}
 
 	static UnityEngine.Object shownScene;
 
+	// One builder serves every print and keeps its capacity between lines; the whole state goes to
+	// the console in one write instead of a flushed write per field.
+	static readonly StringBuilder output = new StringBuilder (1024);
+
 	static void Show(){
+		var text = output.Clear ();
+		try {
+			ShowScene (text);
+		} finally {
+			// What was built is written even when reading the scene throws, as the separate
+			// writes had already printed it.
+			Console.Write (text.ToString ());
+		}
+	}
+
+	static void ShowScene(StringBuilder text){
 		UnityEngine.Object scene = Host.SceneName == "Main" ? Scenes.picker : Scenes.handler;
 		// References are compared rather than names because each load builds new objects; a reload
 		// of GamePlay, as after change, still prints a load line.
-		if (scene != shownScene) Console.WriteLine ("  scene " + Host.SceneName + " loaded");
+		if (scene != shownScene) text.Append ("  scene ").Append (Host.SceneName).AppendLine (" loaded");
 		shownScene = scene;
-		Console.Write ("  [" + Host.SceneName + "] ");
+		text.Append ("  [").Append (Host.SceneName).Append ("] ");
 		if (Host.SceneName == "Main") {
-			Console.WriteLine ("picker " + (Scenes.picker.gameObject.activeSelf ? "shown" : "hidden") + ", heroes shown: " + Shown (Scenes.picker.character, 0)
-				+ " | level selection " + (Scenes.levelSelection.activeSelf ? "shown" : "hidden"));
+			text.Append ("picker ").Append (Scenes.picker.gameObject.activeSelf ? "shown" : "hidden").Append (", heroes shown: ");
+			AppendShown (text, Scenes.picker.character, 0);
+			text.Append (" | level selection ").AppendLine (Scenes.levelSelection.activeSelf ? "shown" : "hidden");
 			return;
 		}
 		var handler = Scenes.handler;
 		var hero = Hero ();
 		var target = Scenes.miniMap.m_Target;
-		Console.WriteLine ("heroes shown: " + Shown (handler._character, 0) + ", at " + hero.transform.position + " turned " + hero.transform.rotation
-			+ " | levels shown: " + Shown (handler.level, 1) + " | mini map on " + (target ? target.name : "nothing"));
-
-		Console.Write ("  buttons:");
+		text.Append ("heroes shown: ");
+		AppendShown (text, handler._character, 0);
+		text.Append (", at ").Append (hero.transform.position).Append (" turned ").Append (hero.transform.rotation).Append (" | levels shown: ");
+		AppendShown (text, handler.level, 1);
+		text.Append (" | mini map on ").AppendLine (target ? target.name : "nothing");
+
+		text.Append ("  buttons:");
 		for (int i = 0; i < 5; i++) {
 			var button = handler._actionButton [i];
 			var fill = button.transform.GetChild (0).gameObject.GetComponent<UnityEngine.UI.Image> ().fillAmount;
-			Console.Write (FormattableString.Invariant ($" {i + 1} fill {fill:F2} {(button.interactable ? "ready" : "cooling")} |"));
+			text.Append (' ').Append (i + 1).Append (" fill ").Append (fill.ToString ("F2", CultureInfo.InvariantCulture))
+				.Append (' ').Append (button.interactable ? "ready" : "cooling").Append (" |");
 		}
 		var animator = hero.GetComponent<Animator> ();
-		Console.Write (" IsAction1-5:");
+		text.Append (" IsAction1-5:");
 		for (int i = 1; i <= 5; i++) {
-			Console.Write (animator.GetBool ("IsAction" + i) ? " on" : " off");
-		}
-		Console.WriteLine (FormattableString.Invariant ($", magic layer {animator.GetLayerWeight (animator.GetLayerIndex ("MagicLayer")):F2}"));
+			text.Append (animator.GetBool (actionFlags [i - 1]) ? " on" : " off");
+		}
+		text.Append (", magic layer ").AppendLine (animator.GetLayerWeight (animator.GetLayerIndex ("MagicLayer")).ToString ("F2", CultureInfo.InvariantCulture));
 
 		var slots = hero.GetComponent<EffectScript> ().effArray;
-		Console.Write ("  effect slots shown: " + Shown (slots, 0) + " | event effects shown:");
+		text.Append ("  effect slots shown: ");
+		AppendShown (text, slots, 0);
+		text.Append (" | event effects shown:");
 		for (int i = 0; i < slots.Length; i++) {
 			var effectEvent = slots [i].GetComponent<RFX4_EffectEvent> ();
 			// Slot 3 has no RFX4_EffectEvent; GetComponent then gives null, which the implicit
 			// bool turns into false.
 			if (!effectEvent) continue;
-			foreach (var effect in new [] { effectEvent.Effect, effectEvent.CharacterEffect, effectEvent.CharacterEffect2 }) {
-				if (effect.activeSelf) Console.Write (" " + i + "." + effect.name);
-			}
-		}
-		Console.WriteLine (" | slot 1 at " + slots [1].transform.position + ", slot 3 at " + slots [3].transform.position);
+			AppendIfShown (text, i, effectEvent.Effect);
+			AppendIfShown (text, i, effectEvent.CharacterEffect);
+			AppendIfShown (text, i, effectEvent.CharacterEffect2);
+		}
+		text.Append (" | slot 1 at ").Append (slots [1].transform.position).Append (", slot 3 at ").Append (slots [3].transform.position).AppendLine ();
 
 		var enemy = Scenes.enemy;
 		var delayed = slots [4].GetComponent<RFX4_StartDelay> ().ActivatedGameObject;
-		Console.WriteLine ("  enemy health " + enemy.GetComponent<v_AIController> ().currentHealth + ", IsDead1 " + enemy.GetComponent<Animator> ().GetBool ("IsDead1")
-			+ " | rotating effect turned " + slots [3].transform.localRotation + " | delayed effect " + (delayed.activeInHierarchy ? "shows" : "hidden"));
+		text.Append ("  enemy health ").Append (enemy.GetComponent<v_AIController> ().currentHealth).Append (", IsDead1 ").Append (enemy.GetComponent<Animator> ().GetBool ("IsDead1"))
+			.Append (" | rotating effect turned ").Append (slots [3].transform.localRotation).Append (" | delayed effect ").AppendLine (delayed.activeInHierarchy ? "shows" : "hidden");
 	}
 }
